The tutorial cannot be skipped. Once it begins, players must go through all eight steps, including the waits before each hand animation. Until the last double-tap step completes, their moves stay restricted to the one direction the tutorial expects. Returning players, and anyone testing later parts of the game, have no way out.

We need a way to end the tutorial at once. It should work from code and from an optional on-screen button that is shown while the tutorial runs. After skipping, the game must start normally with every input allowed. It must not leave the tutorial half-running in the background.

Right now the tutorial runs only one way. onBegin starts a coroutine for step 0. Each call to onStepComplete bumps currentStep and starts the coroutine again. Only the call that arrives while currentStep is 7 reports isTutorial as false and calls onEnd. While a step is live, Direction_move_Tutorial holds one direction and isLimitDoubleTap is true, except at steps 4 to 7. The game controller reads both fields to decide whether a swipe or double tap is accepted. Nothing lets the player leave early, so a skip has to be added next to the normal ending rather than replacing it.

The hard part is the coroutine. onStepStart yields a WaitForSeconds first: 2 seconds at step 0 and 0.5 at steps 1 to 3 and 7. If the tutorial ends during that wait, the coroutine resumes afterwards. It would then play a hand animation and set Direction_move_Tutorial back to something restrictive, after the game already believes play has begun. Today both onBegin and onStepComplete call StartCoroutine and throw away the result. I want to keep the returned Coroutine in a field so a skip can stop exactly the pending step with StopCoroutine. StopAllCoroutines would be blunter, and it would also kill anything else this behaviour might start later.

The second problem is that the controller keeps its own isTutorial flag. It only learns the tutorial is over through the out parameter of onStepComplete. I cannot reach into that from here, and every caller must keep compiling unchanged. So the skip works in two halves. First, it immediately sets Direction_move_Tutorial to ANY and isLimitDoubleTap to false. The direction check accepts ANY, and the double-tap limit now reads false, so every move passes while the controller still thinks it is in tutorial mode. Second, a bool remembers the skip. The next onStepComplete then returns isTutorial false straight away, without advancing the step or calling onEnd a second time. The controller drops out of tutorial mode at its next completion, exactly as it does after step 7.

onSteping needs the same flag. It normally plays the hide-hand animation and sets the direction to NONE while a move plays out. After a skip that would briefly block all input again between the move and its completion. Once skipped, it simply returns.

The skip itself plays pop_Tutorial_hideHand, so a hand caught mid-animation disappears, and it turns the background off. Then it calls onEnd. That keeps one place that closes the model window and sets GameCtl.instance.isBeginPlay, and a skip ends the game setup the same way a finished tutorial does. A second call returns early on the flag, so a double press does not run onEnd twice.

The method has to be public so the controller or any menu can call it. For the player, I add an optional public Button field. Start wires its onClick to the skip when it is assigned. onBegin shows it and onEnd hides it, so it is visible only while the tutorial is running. Because onEnd hides it, it also disappears after a natural finish at step 7. Every use of the button sits behind a null check. The example setup that builds the popup in code assigns modelWindow, background and anmiator but no button, and it must keep working untouched.

onBegin also resets the skip flag. If the tutorial is shown again later in the same session, it runs normally instead of reporting itself already finished.

I considered letting onStepComplete do the skipping by jumping currentStep to 7. That still waits for a move and forces the double-tap step, which is not what skipping means. It also leaves the pending coroutine alive. Skipping only the waits was another option, but it leaves the directional restriction in place, and that restriction is the real annoyance. The top-of-file summary and the doc comment on onStepComplete both say the tutorial ends only through step 7. I will update them to mention the skip path.

Here is an example. The player presses skip during step 1's half-second wait. Under the present code there is nothing to press; after the wait, pop_Tutorial_left plays and only Left is accepted. Under the new code the coroutine is stopped before it resumes, and the hand-hide animation plays. Direction_move_Tutorial becomes ANY, isLimitDoubleTap becomes false, and isBeginPlay is set. When the controller's move then finishes, onSteping does nothing, and onStepComplete hands back false with currentStep still 1. Without a skip, the completion at step 3 still moves to step 4 and reports true, as before.

A test should pin down several things. A skip during a step's wait must leave Direction_move_Tutorial at ANY after the wait would have elapsed. onStepComplete after a skip must return false without touching currentStep. Two skips must invoke onEnd once. onBegin after a skip must start again from step 0 with the limits back on. A popup without a button must behave exactly as it does today.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial as numbered steps. onBegin shows the overlay and starts step 0. Each
  * step waits, plays a hand animation and sets Direction_move_Tutorial and isLimitDoubleTap to the
  * input it expects. onSteping hides the hand and allows no direction while a move plays out, and
- * onStepComplete advances the step until step 7 ends the tutorial.
+ * onStepComplete advances the step until step 7 ends the tutorial. onSkip, or the optional skip
+ * button, ends it at once and lifts every limit on input.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,19 @@
         public Animator anmiator;
         public ModelWindow modelWindow;
         public Image background;
+        // Optional; when set, pressing it skips the rest of the tutorial.
+        public Button skipButton;
         string currentAnimator;
 
         int currentStep;
+        Coroutine stepRoutine;
+        bool isSkipped;
         // Use this for initialization
         void Start()
         {
             GetComponent<Image>().enabled = false;
+            if (skipButton != null)
+                skipButton.onClick.AddListener(onSkip);
         }
 
         public void onBegin()
@@ -35,12 +42,38 @@
             background.enabled = true;
             modelWindow.OnTrigger(true);
             currentStep = 0;
-            StartCoroutine(onStepStart());
+            isSkipped = false;
+            if (skipButton != null)
+                skipButton.gameObject.SetActive(true);
+            stepRoutine = StartCoroutine(onStepStart());
         }
         public void onEnd()
         {
+            if (skipButton != null)
+                skipButton.gameObject.SetActive(false);
             modelWindow.OnTrigger(false);
             GameCtl.instance.isBeginPlay = true;
+        }
+
+        /// <summary>
+        /// Ends the tutorial at once: stops the pending step, hides the hand and background and
+        /// allows any direction and double tap. The next onStepComplete reports isTutorial false.
+        /// </summary>
+        public void onSkip()
+        {
+            if (isSkipped)
+                return;
+            isSkipped = true;
+            if (stepRoutine != null)
+            {
+                StopCoroutine(stepRoutine);
+                stepRoutine = null;
+            }
+            anmiator.Play("pop_Tutorial_hideHand");
+            background.enabled = false;
+            isLimitDoubleTap = false;
+            Direction_move_Tutorial = Direction_move.ANY;
+            onEnd();
         }
 
         /// <summary>
@@ -98,17 +131,26 @@
 
         public void onSteping()
         {
+            if (isSkipped)
+                return;
             anmiator.Play("pop_Tutorial_hideHand");
             isLimitDoubleTap = true;
             Direction_move_Tutorial = Direction_move.NONE;
         }
 
         /// <summary>
-        /// isTutorial comes back false only when step 7 completes, after onEnd has called
-        /// modelWindow.OnTrigger(false) and set GameCtl.isBeginPlay.
+        /// isTutorial comes back false when step 7 completes, after onEnd has called
+        /// modelWindow.OnTrigger(false) and set GameCtl.isBeginPlay, and on any call after
+        /// onSkip, which has already ended the tutorial.
         /// </summary>
         public void onStepComplete(out bool isTutorial)
         {
+            if (isSkipped)
+            {
+                isTutorial = false;
+                return;
+            }
+
             if (currentStep == 7)
             {
                 isTutorial = false;
@@ -119,7 +161,7 @@
             isTutorial = true;
             currentStep++;
 
-            StartCoroutine(onStepStart());
+            stepRoutine = StartCoroutine(onStepStart());
         }
 
     }
